When the bienesonline.com.ar form opens, the embedded browser and the results grid do not share the window sensibly. The split between them starts at the splitter's default position, so the browser pane shows up as a narrow strip and the results take almost the whole width. Either pane can also be dragged shut or squeezed away by making the window small. The form should open with the browser and results splitting the area evenly. Both panes should stay wide enough to use, and the window should not shrink below a workable size.

InitializeComponent builds the form by hand. It creates a SplitContainer with Dock = DockStyle.Fill, puts WebView in Panel1 and Result in Panel2, and then adds the split, the bottom-docked LogView and the top-docked tools strip to the form. It never sets SplitterDistance. A freshly created SplitContainer keeps its default distance of 50 pixels, and because FixedPanel stays at its default of None, the control preserves proportions when it is resized rather than resetting the split. So the first layout pins the browser to a 50-pixel strip, and nothing afterwards corrects it.

Take the ClientSize of 1100 by 650 that the form sets. LogView only takes height and the tools strip only takes height, so the filled split ends up 1100 pixels wide. Today that gives Panel1 about 50 pixels for the browser and the remaining width, minus the splitter bar, for Result. The browser is where the site is driven and watched, so this is the wrong way round for the form's own job. After the fix the same window gives Panel1 550 pixels and Panel2 the other half minus the splitter bar.

The obvious one-line fix is to put SplitterDistance into the initializer next to Dock. That does not work. At that moment the split still has its default small size, so any sensible value is measured against the wrong width, and a large value is rejected. Minimum pane sizes have the same problem, because SplitContainer validates Panel1MinSize and Panel2MinSize against its current width when they are set. The distance and the minimums therefore have to be applied after the form has laid out its docked children at the real client size.

For that reason I want the construction to follow the usual suspend/resume pattern. The form, the tools panel, the split and both of its panels get SuspendLayout while controls are added. They are resumed at the end, and the form gets a PerformLayout, so the docking pass runs once with the final ClientSize. Only then do I read split.Width and set SplitterDistance to half of it and both minimum pane widths to 200. The tools panel also gets a PerformLayout after resuming because it is AutoSize, so its height is settled before the split's height is derived from what remains. Laying out once instead of after every added control also avoids needless relayouts of the WebView2 host.

Setting a value directly is better than hooking Load or Resize to recompute the distance. Load is already wired to FrmBienesOnlineComAr_Load, and a second handler there would split the form's startup logic. A Resize handler would also fight the user: every time the window changed size it would throw away wherever they had dragged the splitter. With FixedPanel left at None, the proportional resizing of SplitContainer keeps the even split as the window grows or shrinks, and that is the behaviour I want.

Edge cases need a guard. If the laid-out width were ever smaller than two minimum panes plus the splitter bar, assigning the minimums would throw during construction and the form could not be created. For that reason the distance and minimums are applied only when split.Width is at least 2 * 200 plus SplitterWidth. That holds comfortably for the 1100-pixel client area. I also give the form a MinimumSize of 640 by 400, so the user cannot shrink the window to the point where both 200-pixel panes no longer fit beside each other. This is the one change a user notices beyond the split position, and the task states it.

Nothing else moves. Every control keeps its name, properties and event wiring, the timers keep their intervals, and the control order is unchanged, so docking stays as it is: the tools strip on top, LogView at the bottom, and the split filling the rest. The constructor in the handlers part still just calls InitializeComponent, and callers that create the form or drive it in tests still get the same fields.

A test should build the form and check several things after construction. The split is the parent of WebView. Its SplitterDistance is within a few pixels of half its width. Both Panel1MinSize and Panel2MinSize are 200, and the form's MinimumSize is 640 by 400. A second check should resize the form, for example to 1400 wide, and confirm that the panes stay roughly equal instead of snapping back to a narrow browser strip.

@@ -24,6 +24,7 @@
 
         private void InitializeComponent()
         {
+            SuspendLayout();
             Category = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
             LimitResults = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = 10, Width = 70 };
             BtnProses = new UISymbolButton { Text = "Start", AutoSize = true };
@@ -44,8 +45,12 @@
             TimerWaiting = new System.Windows.Forms.Timer { Interval = 1000 };
 
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            tools.SuspendLayout();
             tools.Controls.AddRange(new Control[] { Category, LimitResults, BtnProses, BtnContinue, BtnOtherOptions, SaveToList, BtnAddList, BtnRefreshList, BtnActions, BtnExportToExcel, Progres, Waiting });
             var split = new SplitContainer { Dock = DockStyle.Fill };
+            split.SuspendLayout();
+            split.Panel1.SuspendLayout();
+            split.Panel2.SuspendLayout();
             split.Panel1.Controls.Add(WebView);
             split.Panel2.Controls.Add(Result);
 
@@ -62,6 +67,27 @@
             Controls.Add(split);
             Controls.Add(LogView);
             Controls.Add(tools);
+
+            MinimumSize = new System.Drawing.Size(640, 400);
+
+            tools.ResumeLayout(false);
+            tools.PerformLayout();
+            split.Panel1.ResumeLayout(false);
+            split.Panel2.ResumeLayout(false);
+            split.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
+
+            // A new SplitContainer keeps its default 50 px splitter distance, which leaves the
+            // browser pane as a thin strip. Once the docked size is known, split the area evenly
+            // and keep both panes wide enough to stay usable. With FixedPanel left at None the
+            // panes then keep their proportions when the window is resized.
+            if (split.Width >= 2 * 200 + split.SplitterWidth)
+            {
+                split.SplitterDistance = split.Width / 2;
+                split.Panel1MinSize = 200;
+                split.Panel2MinSize = 200;
+            }
         }
     }
 }
